The ini helper describes itself as covering ini files in either a directory or isolated storage, yet it can only read from a directory. A caller whose settings live in isolated storage has no way to point the helper at them, and gets an empty string as if the setting were missing. Let callers read a setting from an isolated storage scope they supply, both through an instance and through the static call. A missing file or folder there should give an empty string, and a missing scope should be refused. Reading from a directory must stay exactly as it is.

The class summary says the helper serves ini files in either a directory or isolated storage, but only the first half is true. The constructor takes nothing but a file name, and the static ReadValue takes a file name, a section and a key. The lookup then asks File.Exists and opens the name with new StreamReader(fileName). Both of those work on ordinary paths, so no argument a caller can pass leads to an isolated storage file.

What makes this awkward is how quietly it fails. A missing file is deliberately treated as no error and gives an empty string. Someone who trusts the summary and passes the name of a file in isolated storage therefore sees the same result as for a setting nobody has filled in. Nothing is thrown, and the trace in the catch block is not reached either, because the existence check fails before anything is opened.

Take a store holding settings.ini with a section [Server] and the line host = alpha. Today ReadValue("settings.ini", "server", "host") resolves settings.ini against the current directory. With no such file there, File.Exists gives false and the result is "". With the store handed over, GetFileNames("settings.ini") returns one entry, its Length of 1 is greater than 0, and the reader is opened on the stored file. The matching code then works on that reader and should give "alpha", which a test ought to confirm.

The two locations differ in only two respects: how I find out whether the file is there, and how I obtain a reader. Everything after that works on a StreamReader and has no reason to care where the text came from. So I put those two questions into FileExists and OpenReader and leave the matching where it is. A second copy of the parser for isolated storage would be the quick route, but the two copies could drift apart in how they treat sections and keys.

The caller supplies an IsolatedStorageFile instead of a flag saying "use isolated storage". Isolated storage comes in several scopes, per user, per machine, per assembly or domain, and the helper has no basis for choosing one. A flag would force me to pick a scope, and a wrong pick would again look like a missing setting. Taking the store itself also lets a test create and fill one before reading.

Ownership follows from that. The caller opens the store, so the caller closes it, and the helper only keeps a reference in _store. The reader is another matter: it is opened for each read and sits in the using statement, so disposing it also closes the isolated storage stream beneath it. I state the ownership rule beside the field and in the parameter documentation, since a caller who closes the store too early needs to know whose mistake that is.

Internally a null store means a directory, which keeps ReadValueCore to a single signature. I do not want that convention to leak out, though. If the public constructor or the public static overload accepted null, a caller whose store failed to materialise would silently read from the current directory, which is the confusion I am trying to end. Both therefore throw ArgumentNullException for store, and only the directory entry points reach the core with null.

The new constructor chains to the existing one, so the file name check is written once and its ArgumentException applies to both. The comment in that constructor says the instance ReadValue never hits the file name check in the static overload. Since the check now sits in ReadValueCore, I correct the comment to say so. The reasoning behind it still holds, because neither constructor can leave _fileName null or empty.

For existing callers nothing moves. The settings code builds the helper from a path under the application's startup folder and calls the two-argument ReadValue. That constructor leaves _store null, so FileExists goes to File.Exists and OpenReader to new StreamReader(fileName), the same two calls as today. The three-argument static method keeps its signature and passes null for the store. The new static overload takes four arguments, so it cannot compete with it in overload resolution.

For the existence check I use GetFileNames and not the store's own FileExists method, which arrived only with version 4 of the framework. I do not know for certain which version this project targets, and GetFileNames has been there far longer. It treats the name as a search pattern, so a plain name gives one entry or none. A name with a wildcard could match something, but opening it would then fail inside the existing try block, and the result would still be an empty string.

GetFileNames is less forgiving than File.Exists, which simply answers false for a folder that does not exist. For a name such as cfg\settings.ini with no cfg folder in the store, GetFileNames can throw DirectoryNotFoundException. The check runs before the try block, so that exception would escape to the caller. FileExists catches it and returns false, which gives the caller the same empty string as a missing file in a directory.

Other failures in that check, such as a store that has already been closed, get the treatment the read itself has: critical exceptions go on up, anything else is traced and counts as not found. I considered letting them escape, but then a read from isolated storage would throw where a read from a directory does not. The trace line at least leaves a clue that the store could not be searched, so it is not confused with a plainly absent file.

The trace after a failed read also needs care, because its text should remain the same for directories. With a null store the pieces join into Failed to read from file: followed by the quoted name, exactly as now. With a store it says isolated storage file instead, which matters because a bare settings.ini in a trace would otherwise send someone looking in the wrong place. For opening I ask for read access with read sharing, so that other readers of the stored file are not blocked.

Tests should write a small ini file into a store and read it through both the instance and the static overload, expecting the same value as from an identical file on disk. They should also pin an empty string for a missing file and for a missing folder in the store, and ArgumentNullException for a null store. One more case is worth having: put different values under the same file name in the current directory and in the store, and check that each route returns its own.

@@ -6,23 +6,42 @@
 
 namespace Dalneza.FrontEnd.ClientStation {
 	/// <summary>
-	/// Helper class for accessing ini files in either a directory or isolated storage
+	/// Helper class for reading ini files in either a directory or isolated storage
 	/// </summary>
 	public sealed class IniFileHelper {
 		private readonly string _fileName;
-
-		/// <summary>
-		///	Constructor
+		// Isolated storage scope holding the file, or null when the file is in a directory.
+		// It belongs to the caller and is never closed here.
+		private readonly IsolatedStorageFile _store;
+
+		/// <summary>
+		///	Constructor for an ini file in a directory
 		/// </summary>
 		///	<param name="fileName">IniFile to read/write</param>
 		/// <exception cref="ArgumentException">If filename is null or an empty string</exception>
 		public IniFileHelper(string fileName) {
 			// A null or empty name is rejected at construction, so the instance ReadValue never
-			// hits the file name check in the static overload.
+			// hits the file name check in ReadValueCore.
 			if (string.IsNullOrEmpty(fileName)) {
 				throw new ArgumentException("Invalid parameter value.", "fileName");
 			}
 			_fileName = fileName;
+		}
+
+		/// <summary>
+		///	Constructor for an ini file in isolated storage
+		/// </summary>
+		///	<param name="fileName">IniFile to read, relative to the root of the store</param>
+		///	<param name="store">Isolated storage scope that holds the file. The caller owns it and must keep it open while reading.</param>
+		/// <exception cref="ArgumentException">If filename is null or an empty string</exception>
+		/// <exception cref="ArgumentNullException">If store is null</exception>
+		public IniFileHelper(string fileName, IsolatedStorageFile store)
+			: this(fileName) {
+			// A null store would silently read from a directory instead, so it is rejected.
+			if (store == null) {
+				throw new ArgumentNullException("store");
+			}
+			_store = store;
 		}
 
 		/// <summary>
@@ -34,8 +53,10 @@
 		///	<param name="section">In .ini file section within the [ ] brackets, "abc" would correspond to [abc] format in file.</param>
 		///	<param name="key">Within a section, the name of the key, usually on left of '=' character or '=' missing</param>
 		///	<returns>The value -- on right side of '=', or if no '=' sign, then nothing (empty string)</returns> 
+		///	<remarks>Reads from the isolated storage scope given at construction, if there was one,
+		///	and from a directory otherwise.</remarks>
 		public string ReadValue(string section, string key) {
-			return ReadValue(_fileName, section, key);
+			return ReadValueCore(_fileName, _store, section, key);
 		}
 
 		/// <summary>
@@ -50,6 +71,31 @@
 		///	<returns>The value -- on right side of '=', or if no '=' sign, then nothing (empty string)</returns>
 		///	<exception cref="ArgumentException">If filename is null or an empty string</exception>
 		public static string ReadValue(string fileName, string section, string key) {
+			return ReadValueCore(fileName, null, section, key);
+		}
+
+		/// <summary>
+		///	Method to get INI settings in the specified file in isolated storage.
+		///	Section and key are matched as they are for a file in a directory.
+		/// </summary>
+		///	<param name="fileName">.ini file name, relative to the root of the store</param>
+		///	<param name="store">Isolated storage scope that holds the file. It is left open.</param>
+		///	<param name="section">Name of the section, without the [ ] brackets</param>
+		///	<param name="key">Within a section, the name of the key</param>
+		///	<returns>The value, or an empty string if the file or the key is missing</returns>
+		///	<exception cref="ArgumentException">If filename is null or an empty string</exception>
+		///	<exception cref="ArgumentNullException">If store is null</exception>
+		public static string ReadValue(string fileName, IsolatedStorageFile store, string section, string key) {
+			if (store == null) {
+				throw new ArgumentNullException("store");
+			}
+			return ReadValueCore(fileName, store, section, key);
+		}
+
+		/// <summary>
+		///	Does the reading for both kinds of location. A null store means a directory.
+		/// </summary>
+		private static string ReadValueCore(string fileName, IsolatedStorageFile store, string section, string key) {
 			if (string.IsNullOrEmpty(fileName)) {
 				throw new ArgumentException("Invalid parameter value.", "fileName");
 			}
@@ -65,9 +111,9 @@
 			var lowerSection = section.ToLower(CultureInfo.InvariantCulture);
 
 			// A missing file is not an error and gives an empty string.
-			if (File.Exists(fileName)) {
+			if (FileExists(fileName, store)) {
 				try {
-					using (var reader = new StreamReader(fileName)) {
+					using (var reader = OpenReader(fileName, store)) {
 						var sectionFound = false;
 						// An empty or null section means keys are matched from the top of the file
 						// without looking for any header, so a key before the first header can be
@@ -128,12 +174,47 @@
 					// key.
 					if (Util.IsCriticalException(e))
 						throw;
-					Trace.WriteLine("Failed to read from file: \"" + fileName + "\"");
+					var location = store == null ? "file" : "isolated storage file";
+					Trace.WriteLine("Failed to read from " + location + ": \"" + fileName + "\"");
 				}
 			}
 
 			// not found
 			return "";
 		}
+
+		/// <summary>
+		///	Tells whether the file is there, in the store or, without a store, in a directory.
+		/// </summary>
+		private static bool FileExists(string fileName, IsolatedStorageFile store) {
+			if (store == null) {
+				return File.Exists(fileName);
+			}
+			try {
+				// The name is taken as a search pattern; a plain name gives one entry or none.
+				return store.GetFileNames(fileName).Length > 0;
+			}
+			catch (DirectoryNotFoundException) {
+				// File.Exists answers false for a missing folder, so do the same here.
+				return false;
+			}
+			catch (Exception e) {
+				if (Util.IsCriticalException(e))
+					throw;
+				Trace.WriteLine("Failed to look for isolated storage file: \"" + fileName + "\"");
+				return false;
+			}
+		}
+
+		/// <summary>
+		///	Opens the file for reading. Disposing the reader also closes the underlying stream.
+		/// </summary>
+		private static StreamReader OpenReader(string fileName, IsolatedStorageFile store) {
+			if (store == null) {
+				return new StreamReader(fileName);
+			}
+			return new StreamReader(
+				new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, store));
+		}
 	}
 }
